The friends grid is always four rows high with 76 units between rows, so it only suits panels of one height. A taller panel wastes space below the fourth row, and a shorter one cannot show the grid properly. Let each list choose how many friends stand in a column and how far apart the rows are. Scrolling, content length, the end position and the recycling of pooled items must all follow that choice, for the full list and for search results. Lists that set nothing must look and scroll exactly as they do today.

The grid fills column by column, and the column height is a literal four wherever an index turns into a place or a place into an index. PositionAtIndex divides by 4 for the column and takes the remainder by 4 for the row, then multiplies that row by 76. The other methods repeat the same assumption, some as 4 and some as a factor of 0.25f.

That spread is the real obstacle to a different layout. CalculateContentLength, _psi and _valueExtremum each work out a column count with CeilToInt over count times 0.25f, Index does something similar for the pool, and the two recycling methods move exactly four items per step. Somebody who alters only the positions gets a grid that looks right until the first scroll step and then binds friends to the wrong slots.

So the row count has to become one value that every one of these places reads. I want two public fields on the list, _rowsInColumn with a default of 4 and _rowHeight with a default of 76f. The class already exposes _onPoolItemCheckboxChanged as a public field, so this matches how the list is configured now, and public fields should also be settable in the inspector, given that this is probably a component.

I consider deriving the row count from the panel height instead. That needs a measurement of the visible area, and nothing in these methods offers one. It would also alter the layout of existing lists whenever the measured height does not come out at four rows. An explicit setting is more predictable, and its defaults reproduce the present arrangement.

An inspector field can hold zero or a negative number, and zero would mean a division by zero in PositionAtIndex. A small private property, _rows, returns at least one, and all the arithmetic goes through it. One row is a sensible reading of a nonsensical value: the grid becomes a plain horizontal strip. The row distance needs no such limit, because it is only multiplied.

The column count deserves its own property too, since three members compute it separately. _columnsCount divides _datasList.Count by the rows as a float and rounds up. _psi and _valueExtremum currently choose between _searchResult and _items by themselves, which is the switch of source that _datasList stands for according to the header, so reading the shared property keeps them on the same source and drops two duplicate selections.

Take 10 items with a delta of 100. Today the column count is CeilToInt(2.5), which is 3, and the content length is 300. With the defaults the new division also gives 2.5, so 3 and 300 remain. With three rows, 10 divided by 3 rounds up to 4 columns and the length becomes 400. The extremum moves along with it, from the start plus 200 to the start plus 300, so the last friend can still be reached.

Positions follow the same pattern. Index 6 today lands in column 1, row 2, which is start.x plus 100 and start.y minus 152. The defaults keep that result, since 76f times 2 is still 152. With three rows at a distance of 90, index 6 opens column 2 at row 0, so it sits at start.x plus 200 and at start.y itself. Index 5 is then the bottom of the column before it, 180 below the start.

Recycling is the part that must agree with the layout most strictly. In MoveFirstItemToEnd, with a pool of 12 and psi 1, the present lines rebind four items to indices 12 to 15. With three rows the loop runs three times, and the index starts at 12 minus 3 plus 3, giving 12, 13 and 14. Those are the members of the column right after the pool's last one, which is what the method promises. The check against items.Count stays as it is, so slots past the end of the data are still hidden.

MoveLastItemToBegining mirrors this. Its literal 3 is really the last row of a column, so it becomes rows minus 1. For psi 2 the current code binds 11, 10, 9 and 8 in turn, leaving 8 to 11 in pool order. With three rows it binds 8, 7 and 6 and leaves 6 to 8 at the front. This method still indexes items without a range check, and I leave that alone: the column being brought back still has to exist, whatever its height.

Index needs the number of columns held by the pool rather than by the data. For a pool of 12, psi 5, i 0 and a positive count, it returns 7 today because the pool spans three columns. With three rows the same pool spans four, and the result is 8. I keep RoundToInt here instead of switching to integer division, so that a pool size that is not a multiple of four gives the same answer under the defaults as it does now.

That leads to the one constraint I cannot remove inside these methods. Items move a whole column at a time, so the pool size has to be a multiple of the row count; 12 items work with three, four or six rows but not with five. The pool size is probably decided in the base class, and quietly changing it from here would be surprising. The same goes for altering the rows after items are placed, since nothing repositions them. Both conditions belong in the field's summary, where the person choosing a number reads them.

Callers are unaffected in code. MFSWindow clears the list, adds users, reads the current items and toggles the checks, and none of those calls takes a layout argument or gains one. Saved scenes should pick up the field defaults because they hold no value for the new fields, though opening an existing window once is a cheap way to confirm it.

Tests should first pin the defaults: position of index 6, length 300 for 10 items at a delta of 100, and 7 from Index in the case above. The same checks with three rows should give the values I work out here. A scroll to the end and back with three rows and a pool of 12 should then show each friend at its own position, once over the full list and once over search results. A row count of zero should behave as one row.

@@ -1,6 +1,7 @@
 /*
- * Pooled scrolling grid of selectable friends, four rows high, filled column by column. Pool items
- * are recycled one column at a time as the view scrolls. Every length, index and rebinding step
+ * Pooled scrolling grid of selectable friends, filled column by column. The number of rows and the
+ * distance between them are set per list, four rows 76 units apart by default. Pool items are
+ * recycled one column at a time as the view scrolls. Every length, index and rebinding step
  * reads _datasList, so showing search results swaps the grid's whole source. The checked flag
  * lives on each MFSListUser and is copied onto a pool item whenever it is bound.
  */
@@ -16,6 +17,17 @@
     /// </summary>
     public Action<MFSListItem> _onPoolItemCheckboxChanged;
 
+    /// <summary>
+    /// Number of friends in one column. Set it before the list is filled, and keep the pool size a
+    /// multiple of it, because pool items are recycled one whole column at a time.
+    /// </summary>
+    public int _rowsInColumn = 4;
+
+    /// <summary>
+    /// Vertical distance between two neighbouring rows, in the units of the item positions.
+    /// </summary>
+    public float _rowHeight = 76f;
+
     private bool _isSearchResultShown;
 
     //for search
@@ -32,11 +44,44 @@
         }
     }
 
+    /// <summary>
+    /// Row count used by all the layout code. A setting below one counts as a single row.
+    /// </summary>
+    private int _rows
+    {
+        get
+        {
+            return Mathf.Max(1, _rowsInColumn);
+        }
+    }
+
+    /// <summary>
+    /// Columns needed for the current source; the last one may be only partly filled.
+    /// </summary>
+    private int _columnsCount
+    {
+        get
+        {
+            return Mathf.CeilToInt(_datasList.Count / (float)_rows);
+        }
+    }
+
+    /// <summary>
+    /// Columns covered by the pool items.
+    /// </summary>
+    private int _poolColumnsCount
+    {
+        get
+        {
+            return Mathf.RoundToInt(_poolSize / (float)_rows);
+        }
+    }
+
     protected override float CalculateContentLength()
     {
-        // One step per column. For example, 10 items give CeilToInt(2.5) = 3 columns, so the
-        // length is 3 * |delta|.
-        float length = Mathf.Abs(_deltaBetweenItems) * Mathf.CeilToInt(_datasList.Count * 0.25f);
+        // One step per column. For example, 10 items in four rows give CeilToInt(2.5) = 3 columns,
+        // so the length is 3 * |delta|.
+        float length = Mathf.Abs(_deltaBetweenItems) * _columnsCount;
         return Mathf.Clamp(length, 0, float.MaxValue);
     }
 
@@ -64,10 +109,11 @@
 
     protected override Vector3 PositionAtIndex(int index)
     {
-        // Column is index / 4 and row is index % 4, 76 units apart; index 6 lands at x = start.x +
-        // delta, y = start.y - 152.
-        float x = Mathf.RoundToInt((int)(index / 4)) * _deltaBetweenItems + _startingPosition.x;
-        float y = _startingPosition.y - (index % 4) * 76;
+        // Column is index / rows and row is index % rows, _rowHeight units apart; with the default
+        // four rows of 76 units, index 6 lands at x = start.x + delta, y = start.y - 152.
+        int rows = _rows;
+        float x = Mathf.RoundToInt((int)(index / rows)) * _deltaBetweenItems + _startingPosition.x;
+        float y = _startingPosition.y - (index % rows) * _rowHeight;
 
         return new Vector3(x, y, 0);
     }
@@ -97,13 +143,14 @@
     {
         List<MFSListUser> items = _datasList;
 
-        // psi counts columns, so it becomes an item offset; the four items leaving the pool's
-        // front take the slots of the column just past the pool's end.
-        psi *= 4;
-        for (int i = 0; i < 4; i++)
+        // psi counts columns, so it becomes an item offset; the column of items leaving the pool's
+        // front takes the slots of the column just past the pool's end.
+        int rows = _rows;
+        psi *= rows;
+        for (int i = 0; i < rows; i++)
         {
             var item = _pool[0];
-            var index = _poolSize - 4 + i + psi;
+            var index = _poolSize - rows + i + psi;
 
             _pool.RemoveAt(0);
             _pool.Add(item);
@@ -125,13 +172,14 @@
     {
         List<MFSListUser> items = _datasList;
 
-        psi *= 4;
-        for (int i = 0; i < 4; i++)
+        int rows = _rows;
+        psi *= rows;
+        for (int i = 0; i < rows; i++)
         {
             var item = _pool[_poolSize - 1];
-            // Inserting at the front in reverse makes psi 2 bind indices 8, 9, 10, 11 in pool
-            // order; items is indexed without a range check, so that column must exist.
-            var index = 3 - i;
+            // Inserting at the front in reverse makes psi 2 with four rows bind indices 8, 9, 10,
+            // 11 in pool order; items is indexed without a range check, so that column must exist.
+            var index = rows - 1 - i;
 
             _pool.RemoveAt(_poolSize - 1);
             _pool.Insert(0, item);
@@ -146,12 +194,10 @@
     {
         get
         {
-            var datasList = _isSearchResultShown ? _searchResult : _items;
-
-            // Example: scroll 250 with delta 100 and 10 items gives floor(2.5) = 2, inside the
-            // 0..3 clamp.
+            // Example: scroll 250 with delta 100 and 10 items in four rows gives floor(2.5) = 2,
+            // inside the 0..3 clamp.
             int res = Mathf.FloorToInt(_scrollPosition / Mathf.Abs(_deltaBetweenItems));
-            return Mathf.Clamp(res, 0, Mathf.CeilToInt(datasList.Count * 0.25f));
+            return Mathf.Clamp(res, 0, _columnsCount);
         }
     }
 
@@ -159,10 +205,9 @@
     {
         get
         {
-            var datasList = _isSearchResultShown ? _searchResult : _items;
-            // Position of the last column; 10 items make 3 columns, so this is start.x + 2 *
-            // delta.
-            return _startingPosition.x + _deltaBetweenItems * (Mathf.CeilToInt(datasList.Count * 0.25f) - 1);
+            // Position of the last column; 10 items in four rows make 3 columns, so this is
+            // start.x + 2 * delta.
+            return _startingPosition.x + _deltaBetweenItems * (_columnsCount - 1);
         }
     }
 
@@ -173,9 +218,9 @@
 
     protected override int Index(int i, int psi, int count)
     {
-        // With a pool of 12 (three columns) and count positive, psi 5 and i 0 give 5 - 0 + 3 - 1 =
-        // 7.
-        return psi - Math.Sign(count) * i + Mathf.RoundToInt(_poolSize * 0.25f) - (count > 0 ? 1 : 0);
+        // With a pool of 12 in four rows (three columns) and count positive, psi 5 and i 0 give
+        // 5 - 0 + 3 - 1 = 7.
+        return psi - Math.Sign(count) * i + _poolColumnsCount - (count > 0 ? 1 : 0);
     }
 
     void Reset()
